When a BasicBoxGroup is laid out in less room than its children need along its orientation, the children keep their full content sizes and run past the far edge of the group, so the last ones can land completely outside it. If the rectangle is smaller than the padding, the size left for the children even becomes negative. Children should always end inside the padded area, sharing any shortage in proportion to their content sizes, with spacing giving way only when the gaps alone do not fit. No child should get a negative size because of padding. Groups with enough room must look exactly as they do today.

LayoutChildren works out a padded width and height from LayoutRect, starts at the padded top-left corner, and takes each child's ContentWidth or ContentHeight as its size along the orientation. After each child it moves the anchor on by that size plus miSpacing. Nothing in this sequence compares the running position with the room that is there. The padded extent along the axis is computed but never limits how far the children go.

That is fine as long as the group receives at least the size its children ask for. A parent or a window does not have to grant that, though, and when it grants less, the shortage falls entirely on whoever comes last. The first children look normal and the last ones are cut at the edge or sit outside the group altogether.

Take a horizontal group at x 0 with children 40, 60 and 30 wide, spacing 5 and a padding of 5 on each side. In a rectangle 100 wide, the padded area runs from 5 to 95. Today the children start at 5, 50 and 115 and end at 45, 110 and 145. The second one crosses the group's edge at 100 and the third never touches the group at all.

There is a second weakness in the same arithmetic. The padded sizes are plain subtractions, so a rectangle 8 high with 10 of vertical padding gives a padded height of -2. The comment about the cross axis says every child gets the whole padded extent, so in a horizontal group that negative number becomes the height each child is given. Both extents need a floor of zero, and the sharing of a shortage needs that floor too, because a negative amount of room cannot be divided sensibly.

For the shortage I share it in proportion to content size. Clamping each child to whatever is left would be shorter, but it keeps the present unfairness: the early children stay whole and the last one collapses to nothing. Cutting an equal amount from each child has its own trouble, since a narrow child can reach zero while a wide one barely notices, and then the remainder has to be distributed again. Proportional sizes keep the visual balance and never drop below zero.

Integer rounding deserves care. If I scale every child separately and round down, the lost pixels add up and the group ends short of its far edge. I scale the running total instead and take each size as the difference between consecutive scaled totals. The last running total equals the whole wanted size, so it scales to exactly the available room. The multiplication goes through long, so large sizes do not overflow before the division brings them back down.

With the example above, the padded extent is 90 and the two gaps take 10, which leaves 80 for a wanted 130. The scaled running totals are 24, 61 and 80, so the children become 24, 37 and 19 wide. They start at 5, 34 and 76, and the last one ends at 95, exactly on the padded edge. In a rectangle 150 wide the room is 130, equal to what is wanted, so the sizes stay 40, 60 and 30 and the starts stay 5, 50 and 115 as they are now.

Spacing comes second in line. The caller chose it, and squeezing it together with the children would make tight groups look cramped for little gain, so it stays at miSpacing while the gaps themselves fit. If they do not, the children are already down to almost nothing, and the gap falls to the extent divided by the number of gaps. Three children with spacing 5 in an extent of 6 get gaps of 3 and no width; in an extent of 7 the gaps are still 3 and the one pixel left over goes to the last child. Without this step the gaps alone would still push the children outside.

The edge cases come out without special treatment in the layout loop. An empty group has no gaps and wants nothing, so the unshrunk sizes are returned and the loop has nothing to do. A single child has no gap and simply gets the smaller of its content size and the extent. The scaling divides by the wanted total, but it is reached only when that total exceeds a room that is never negative, so the divisor is always above zero. A negative spacing, should someone use one to overlap children, passes through untouched because the smaller value wins.

I leave the content size calculation alone. The group should go on asking for the full size of its children, because that is how a parent learns what it would like; reporting a shrunken size would feed the shortage back into the next layout. The content anchor is also still not read here. Honouring it would move every group that has spare room, which is a different decision from keeping children inside a group that has too little.

Children will now sometimes be laid out smaller than their content size along the axis, which does not happen today. Widgets probably cope by clipping or shortening their text, but it is worth checking the ones that are used in tight rows. The comments that promise each child its own content size have to mention the shortage as well, including the small example beside the horizontal advance, which holds only when the children fit.

A test should pin the 100-wide case with its exact starts and sizes, and the same group at 150 to prove that nothing moves when there is just enough room. The vertical orientation deserves the same pair, since the anchor advances in a separate branch there. Beyond that I would cover an extent smaller than the gaps, a rectangle smaller than the padding, one child that is too large, and an empty group.

@@ -3,7 +3,9 @@
  * along the orientation, takes the largest size across it, and adds padding plus spacing between
  * neighbours. LayoutChildren then gives each child its own content size along the axis and the
  * full padded size across it. It places the children from the padded top-left corner, advancing by
- * each size plus the spacing.
+ * each size plus the spacing. When the group is given less room than that, the children shrink in
+ * proportion to their content sizes so that the last one still ends inside the padded area. The
+ * spacing shrinks only when the gaps alone would not fit.
  */
 using System;
 using NuclearWinter.UI;
@@ -73,21 +75,89 @@
 
 
         /// <summary>
+        /// Returns the gap to leave between neighbours: the requested spacing, unless the gaps alone
+        /// would overrun the extent. For example, 3 children with spacing 5 in an extent of 6 get
+        /// gaps of 3.
+        /// </summary>
+        private int FitSpacing( int _iExtent )
+        {
+            int iGaps = this.mlChildren.Count - 1;
+
+            if( iGaps < 1 )
+            {
+                return 0;
+            }
+
+            return Math.Min(this.miSpacing, _iExtent / iGaps);
+        }
+
+
+        /// <summary>
+        /// Returns the size of each child along the axis, in child order. These are the content sizes
+        /// when they fit. Otherwise they are scaled down to fill exactly the room left by the gaps.
+        /// For example, children 40, 60 and 30 wide with gaps of 5 in an extent of 90 get 24, 37
+        /// and 19.
+        /// </summary>
+        private int[] FitAxialSizes( int _iExtent, int _iSpacing )
+        {
+            int[] sizes = new int[this.mlChildren.Count];
+            int iIndex = 0;
+            int iWanted = 0;
+
+            foreach( Widget child in this.mlChildren )
+            {
+                sizes[iIndex] = (this.mOrientation == Orientation.Horizontal) ? child.ContentWidth : child.ContentHeight;
+                iWanted += sizes[iIndex];
+                iIndex++;
+            }
+
+            int iRoom = _iExtent - _iSpacing * (sizes.Length - 1);
+
+            if( iWanted <= iRoom )
+            {
+                return sizes;
+            }
+
+            // Scale the running total rather than each size, so that rounding never loses a pixel
+            // at the far end.
+            int iWantedSoFar = 0;
+            int iPlaced = 0;
+
+            for( int i = 0; i < sizes.Length; i++ )
+            {
+                iWantedSoFar += sizes[i];
+
+                int iEnd = (int)((long)iWantedSoFar * iRoom / iWanted);
+                sizes[i] = iEnd - iPlaced;
+                iPlaced = iEnd;
+            }
+
+            return sizes;
+        }
+
+
+        /// <summary>
         /// Children are packed from the padded origin; the content anchor is not read here, so any
-        /// leftover space stays at the far end.
+        /// leftover space stays at the far end. Children that do not fit are shrunk to end there.
         /// </summary>
         protected override void LayoutChildren()
         {
 
-            int _iReducedWidth = this.LayoutRect.Width - this.Padding.Horizontal;
-            int _iReducedHeight = this.LayoutRect.Height - this.Padding.Vertical;
+            // The padding can be larger than a very small layout rectangle.
+            int _iReducedWidth = Math.Max(0, this.LayoutRect.Width - this.Padding.Horizontal);
+            int _iReducedHeight = Math.Max(0, this.LayoutRect.Height - this.Padding.Vertical);
+
+            int _iExtent = (this.mOrientation == Orientation.Horizontal) ? _iReducedWidth : _iReducedHeight;
+            int _iSpacing = FitSpacing(_iExtent);
+            int[] _axialSizes = FitAxialSizes(_iExtent, _iSpacing);
+            int _iChild = 0;
 
             Point anchor = new Point( this.LayoutRect.X + this.Padding.Left, this.LayoutRect.Top + this.Padding.Top);
 
             foreach (Widget _child in this.mlChildren)
             {
 
-                int axialSize = (this.mOrientation == Orientation.Horizontal) ? _child.ContentWidth : _child.ContentHeight;
+                int axialSize = _axialSizes[_iChild++];
 
 
                 // Across the axis, each child gets the whole padded extent rather than its own
@@ -103,14 +173,14 @@
                     case Orientation.Horizontal:
 
                         // For example, children 40 and 60 wide with spacing 5 start at the padded
-                        // x and at x + 45.
-                        anchor.X += (axialSize + this.miSpacing);
+                        // x and at x + 45 when they fit.
+                        anchor.X += (axialSize + _iSpacing);
 
                         break;
 
                     case Orientation.Vertical:
 
-                        anchor.Y += (axialSize + this.miSpacing);
+                        anchor.Y += (axialSize + _iSpacing);
 
                         break;
                 }
